The Bollinger check only uses flat closes, where every band sits on the average. A band that ignored its sigma setting, or stood on the wrong side, would still pass. We want a case with closes that really spread, over more than one window, showing that each checked band keeps the distance its own configured sigma asks for. The flat case must keep its checks.

The only Bollinger case here feeds three closes of 2.7 with a period of 3 and reads back BolSigma1 and BolSigma3m, expecting 2.7 from both. With no spread, the deviation is zero, and zero times any sigma is zero. The case therefore shows that a flat series works, but says nothing about Sigma1, Sigma2 or Sigma3. If the calculation took a fixed multiplier instead of the setting, or added where it should subtract, both assertions would still hold.

A useful case needs closes that move and sigma values that differ from the obvious 1, 2 and 3, so that a hard-wired multiplier cannot match by luck. The settings list is currently written out inside the flat test, because Prms holds a single integer entry. Copying four tuples into a second test only to change the numbers would hide the part that matters. I prefer a small helper next to Prms that takes the period and the three sigmas; the flat test then passes 3, 1.0, 2.0 and 3.0 through it, the same values as now, and keeps both its assertions.

For the new case I take closes 10, 12, 14, 16 with period 3. The windows are 10, 12, 14 and 12, 14, 16, with averages 12 and 14. I set Sigma1 to 0.5 and Sigma3 to 2.0, so the lower third band should stand four times as far below the average as the upper first band stands above it. These lines do not settle whether the deviation divides by the period or by one less, and I do not want the test to decide that by accident. Dividing by three gives 12.8165 and 8.7340 in the first window; dividing by two gives 13 and 8. The four-to-one ratio holds either way, so the ratio is what I pin.

A ratio alone is too weak, since bands lying on the average would satisfy it with zero on both sides. The upper band must therefore also be strictly above the average. Together the two conditions force the lower band below it. Shown rounds to four places, and multiplying by four enlarges that error slightly, so I compare to two places, which is still far finer than the gap between a ratio of four and a ratio of three. I also check that each band has two values, so a missing window fails clearly instead of through an index error.

For contrast, a calculation stuck at multipliers 1 and 3 returns 2.7 everywhere on the flat closes and passes today, while on the new closes it gives a ratio of three and fails. I read the trailing m in BolSigma3m as the band below the average; that is probably right, but the flat case cannot confirm it, so it has to be checked when the new case first runs.

@@ -27,6 +27,17 @@
             ListModule.OfArray(new[] { new Tuple<string, Tuple<object, TypeOfValue>>(key, new Tuple<object, TypeOfValue>(v, TypeOfValue.INT)) });
 
         /// <summary>
+        /// Builds the Bollinger settings. Unlike Prms, they mix an INT period with DOUBLE sigma
+        /// values.
+        /// </summary>
+        static FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> BolPrms(int kikan, double sigma1, double sigma2, double sigma3) =>
+            ListModule.OfArray(new[] {
+                Tuple.Create("Kikan", Tuple.Create((object)kikan, TypeOfValue.INT)),
+                Tuple.Create("Sigma1", Tuple.Create((object)sigma1, TypeOfValue.DOUBLE)),
+                Tuple.Create("Sigma2", Tuple.Create((object)sigma2, TypeOfValue.DOUBLE)),
+                Tuple.Create("Sigma3", Tuple.Create((object)sigma3, TypeOfValue.DOUBLE)) });
+
+        /// <summary>
         /// Values are appended in argument order, so the first one is the oldest.
         /// </summary>
         static Series<double> Values(params double[] oldestFirst) {
@@ -83,19 +94,32 @@
         [Fact]
         public void BollingerBandsOfFlatClosesLieOnTheAverage() {
             var src = Values(2.7, 2.7, 2.7);
-            // Unlike Prms, these settings mix an INT period with DOUBLE sigma values, so the list
-            // is built by hand.
-            var prms = ListModule.OfArray(new[] {
-                Tuple.Create("Kikan", Tuple.Create((object)3, TypeOfValue.INT)),
-                Tuple.Create("Sigma1", Tuple.Create((object)1.0, TypeOfValue.DOUBLE)),
-                Tuple.Create("Sigma2", Tuple.Create((object)2.0, TypeOfValue.DOUBLE)),
-                Tuple.Create("Sigma3", Tuple.Create((object)3.0, TypeOfValue.DOUBLE)) });
-            var t = Techs.bolingerCalcSet(prms, src);
+            var t = Techs.bolingerCalcSet(BolPrms(3, 1.0, 2.0, 3.0), src);
             var cs = new ProcessorBase.CalculateSet(t.Item1, t.Item2);
             Run(cs.CalcAll_Tasks());
             // no spread, so every band sits on the average
             Assert.Equal(new[] { 2.7 }, Shown(cs, "BolSigma1"));
             Assert.Equal(new[] { 2.7 }, Shown(cs, "BolSigma3m"));
+        }
+
+        [Fact]
+        public void BollingerBandsStandOffTheAverageByTheirSigmaSetting() {
+            var src = Values(10, 12, 14, 16);
+            var t = Techs.bolingerCalcSet(BolPrms(3, 0.5, 1.0, 2.0), src);
+            var cs = new ProcessorBase.CalculateSet(t.Item1, t.Item2);
+            Run(cs.CalcAll_Tasks());
+            // the windows 10, 12, 14 and 12, 14, 16 average 12 and 14
+            var averages = new[] { 12.0, 14.0 };
+            var upper = Shown(cs, "BolSigma1");
+            var lower = Shown(cs, "BolSigma3m");
+            Assert.Equal(averages.Length, upper.Length);
+            Assert.Equal(averages.Length, lower.Length);
+            for (int i = 0; i < averages.Length; i++) {
+                Assert.True(upper[i] > averages[i]);
+                // Sigma3 is four times Sigma1, so the lower band lies four times as far away; the
+                // ratio holds whichever divisor the deviation uses.
+                Assert.Equal(4 * (upper[i] - averages[i]), averages[i] - lower[i], 2);
+            }
         }
 
         [Fact]
